A wash immobilization command built from XML has nothing to fall back on when its solution element is missing or blank, so it can end up with no usable solution. It should then use Ethanolamine, as a wash built from parameters does. Solutions named in the XML must load unchanged.

The two ways of building a wash disagree about its solution. The constructor that takes a name and a flow path sets SolutionName to Ethanolamine. The XML constructor passes the solution element straight to ValueAsString and stores the result, once as the name given to the base constructor and once as SolutionName. Nothing checks whether that result is usable, so an incomplete method definition probably gives a wash with an empty solution name. For an element that is absent altogether, the outcome depends on how ValueAsString treats null, which still has to be checked.

I want the XML path to land on the same default, so the literal becomes one private constant that both constructors share. A small static reader fits best because the value is needed in the base call, before the constructor body runs. Patching SolutionName only in the body would leave that base call handing a possibly null element to ValueAsString. Rejecting such XML is the other option, but the class already has a sensible default solution for a wash, so refusing to load seems harsher than needed.

The reader tests for a missing element first and then judges the text that ValueAsString returns, rather than the raw element value. That way any conversion ValueAsString does still counts, and a real name comes back exactly as before. With a solution of Saline, SolutionName is Saline both now and afterwards. With a solution element holding only spaces, the present code stores whatever ValueAsString makes of it, probably blank text; the new code stores Ethanolamine.

ValidateInjectCommand still runs first in the base call, so a null injectCommand keeps raising ArgumentNullException. Name still ends up as Wash, because the constructor body overwrites what the base received. The summary at the top of the file describes where the solution comes from, so it has to mention the fallback. Tests should pin down a named solution, a blank one, an absent element and the null argument.

@@ -1,6 +1,7 @@
 /*
  * Defines a wash command for immobilization. Its solution defaults to Ethanolamine when built from
- * parameters, or is taken from the solution element when built from XML. Its position list is a
+ * parameters, or is taken from the solution element when built from XML, with the same default if
+ * that element is missing or blank. Its position list is a
  * single injection row that holds every supplied channel in channel-number order. Limits and
  * volumes use the same immobilization configuration ranges and calculator calls as the inject
  * command.
@@ -21,13 +22,15 @@
     [DataContract(Name = "WashImmobilizationCommand")]
 	public sealed class WashImmobilizationCommand : BaseImmobilizationCommand
 	{
+		private const string DefaultWashSolution = "Ethanolamine";
+
 		public override string SolutionName { get; set; }
 
 		public WashImmobilizationCommand(string name, int nameIdentifier, CommandTypeImmobilization commandImmobilizationType, FlowPathSelection flowCellInUse)
 			: base(CommandType.Wash, name, nameIdentifier)
 		{
 			CommandImmobilizationType = commandImmobilizationType;
-			SolutionName = "Ethanolamine";
+			SolutionName = DefaultWashSolution;
 
 			// Uses the same four-entry map as the inject command; the FlowCellSelection lookup
 			// below throws if flowCellInUse is not one of its keys.
@@ -47,15 +50,26 @@
         }
         
         public WashImmobilizationCommand(XElement injectCommand, int nameIdentifier, CommandTypeImmobilization commandImmobilizationType) :
-			base(CommandType.Wash, ValueAsString(ValidateInjectCommand(injectCommand).Element(KeySolution)), nameIdentifier)
+			base(CommandType.Wash, ReadSolutionName(ValidateInjectCommand(injectCommand)), nameIdentifier)
 		{
-			SolutionName = ValueAsString(injectCommand.Element(KeySolution));
+			SolutionName = ReadSolutionName(injectCommand);
 			FlowCellSelection = FlowCellSelectionType.First;                  // Should always be a single flowcell opener
 			// Throws ArgumentNullException when the element has no flowPathSelections child.
 			FlowPathCommandPathMap = ParseFlowPathSelections(injectCommand.Element(KeyFlowPathSelections));
 			CommandImmobilizationType = commandImmobilizationType;
 			Name = "Wash";
 		}
+
+        // Falls back to the default wash solution when the element is missing or blank.
+        private static string ReadSolutionName(XElement injectCommand)
+        {
+            var solution = injectCommand.Element(KeySolution);
+            if (solution == null)
+                return DefaultWashSolution;
+
+            var solutionName = ValueAsString(solution);
+            return string.IsNullOrWhiteSpace(solutionName) ? DefaultWashSolution : solutionName;
+        }
 
         private static XElement ValidateInjectCommand(XElement injectCommand)
         {
